Percentage discounts are read in whatever culture the process happens to run in. Under an English culture "2,5" becomes 25 percent, and under an Indonesian culture "2.5" does too, so the same order can get a discount ten times too large. The two places that read these strings also parse them a little differently. A missing percentage on a line with no nominal discount crashes the line total. Both the discount amount and the equivalent-rate calculation should read "2,5" and "2.5" as two and a half percent on any machine, tiered or not.

Two methods read percentage strings. CalculateDiscountAmount handles them in two branches. A whole-string decimal.TryParse covers a single number. If that fails and the string contains a '+', it splits on the '+' and runs decimal.TryParse on each trimmed part. CalculateDiscount splits on '+' with RemoveEmptyEntries and calls decimal.TryParse on each part. Every one of those calls uses the default number style and the current culture. The comment in the single-number branch even says "parsed in the current culture".

That default is the cause of the problem. The default style for decimal.TryParse allows group separators. Under an en-US culture, "2,5" is therefore read as twenty-five. Under id-ID, the dot is the group separator, so "2.5" becomes twenty-five. For a subtotal of 100000 with "2,5" on an English-culture host, the discount is 25000 where the user meant 2500. The result depends on the host and not on the data, and nothing fails or warns. A percentage never needs a thousands separator, so accepting one only makes the mistake possible.

SafeDecimal looks like the obvious fix because it already pins the culture to id-ID. It is the wrong tool here. Under id-ID, "2.5" is still twenty-five, and SafeDecimal throws on bad input, while both discount methods skip parts that fail to parse. Plain InvariantCulture with the default style is also wrong, because "2,5" would go back to meaning twenty-five. What fits a percentage is a narrow rule. The sign and a single decimal mark are allowed, and either a comma or a dot counts as that mark. I turn a comma into a dot and parse with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint against CultureInfo.InvariantCulture. NumberStyles and CultureInfo come from System.Globalization, which the file already imports.

I put this rule in one private helper that splits the string into tiers, and both public methods use it. The two methods then agree on what a tier is. The tiering logic in CalculateDiscountAmount also collapses into one loop. A single number is just a list with one tier, and the sequential formula gives exactly total × (percent / 100m) for it, so I no longer need a separate single-number branch. The helper splits on '+' with RemoveEmptyEntries and trims each part. It keeps the parts that parse and drops the rest, which preserves the documented "skipped" behaviour. A null or whitespace string gives an empty list. List<decimal> needs no new import because the file already leans on implicit usings for Math.

I check that the old inputs keep their results. "10" on a 30000 base still gives 10 percent, so CalculateDetailPrice(10000, 3, "10", 0) stays 27000. "10+5" on 1000 still gives 100, then 45 on 900, for 145. The dpp, tax and summary numbers built on "10" do not move. A leading '+' as in "+5" split away to "5" gives 5, as before. A trailing one as in "5+" also gives 5, as the old whole-string parse did, because the old default style allowed trailing signs. "-5" keeps its sign because leading signs stay allowed. "10-5" failed before, contains no '+', and fell through. It now fails to parse as a tier and leaves the list empty, so the result is the same. Spaces around tiers as in "10 + 5" still work because each part is trimmed.

Some inputs behave differently, and a caller will notice. "2,5" and "2.5" now both mean 2.5 percent everywhere. On 100000 that is a discount of 2500 where one culture used to give 25000. A string like "1.000" is now one percent, not a thousand. A mixed string such as "1.234,5" becomes "1.234.5" and fails, so it is skipped. For CalculateDiscount, "2,5+10" on an English host was 100 × 0.75 × 0.9 = 67.5 and returned 32.5. It now becomes 100 × 0.975 × 0.9 = 87.75 and returns 12.25.

Two edge cases in CalculateDiscountAmount change on purpose. A null percentage with no positive nominal used to fall past the failing TryParse into discountPercentage.Contains and throw. It now yields an empty tier list and returns the incoming discountAmount, which is what an unparseable string already did. The accumulator also changes. The old tiered branch added tier discounts onto the incoming discountAmount, and the single-number branch overwrote it. The two only agreed when that value was zero. At that point in the method it is never positive, so the only difference is a negative nominal. Such a value used to leak into a tiered result and is now ignored once any tier parses. With the normal zero nominal nothing changes.

The early return for a positive nominal stays first and untouched, so a nominal still wins over any percentage. In CalculateDiscount the guard for empty, whitespace and "0" stays. It is redundant now, but it keeps the short path. The final rounding to 28 digits is untouched.

Some comments become false and need mending. The "parsed in the current culture" remark goes. The tier comment moves onto the single loop, and the sentence about a string "matching neither case" becomes a comment on the empty-list return. The file header and the CalculateDiscount summary gain a sentence saying a comma or a dot may serve as the decimal mark.

The tests should pin the separator rule in both spellings. On 100000, "2,5" and "2.5" should both give 2500 through CalculateDiscountAmount. CalculateDiscount("2,5+10") and CalculateDiscount("2.5+10") should both give 12.25. Running them under both en-US and id-ID as CurrentCulture would show the result no longer depends on the host. A null percentage with nominal 0 should return 0 instead of throwing. The existing "10", "10+5" and summary expectations should stay green unchanged.

Callers that pass culture-formatted percentages with thousands separators would now get a different number. Percentages above a thousand make no sense as input, so that loss should be acceptable. The example program and the sales order form probably feed user-typed strings straight through, and those are exactly the inputs this helps.

@@ -2,7 +2,7 @@
  * Computes sales prices: a line total after discount; a dpp base after free products, discount and
  * point reward; tax on that base, rounded to a whole number; and a grand total that adds an extra
  * cost. Discounts come from a nominal amount or a percentage string, which may be tiered like
- * "10+5".
+ * "10+5". Each percentage may use a comma or a dot as decimal mark, whatever the current culture.
  */
 using System.Globalization;
 
@@ -57,29 +57,23 @@
             return discountAmount;
 
         // Pisah persen diskon (support diskon bertingkat seperti "10+5")
-        if (decimal.TryParse(discountPercentage, out var percent))
+        var tiers = ParseDiscountTiers(discountPercentage);
+
+        // Nothing usable in the string (null, empty or no part parses) returns the incoming
+        // discountAmount as it came in.
+        if (tiers.Count == 0)
+            return discountAmount;
+
+        // A single number such as "10" takes 10% of total. Each further tier applies to what is
+        // left after the earlier ones: total 1000 with "10+5" gives 100, then 45 on 900, for 145.
+        decimal discount = 0;
+        foreach (var percent in tiers)
         {
-            // A single number such as "10" takes 10% of total, parsed in the current culture.
-            discountAmount = total * (percent / 100m);
+            var subDisc = total * (percent / 100m);
+            discount += subDisc;
+            total -= subDisc;
         }
-        else if(discountPercentage.Contains('+'))
-        {
-            var discounts = discountPercentage.Trim().Split("+");
-
-            // Each tier applies to what is left after the earlier ones: total 1000 with "10+5"
-            // gives 100, then 45 on 900, for 145. Parts that fail to parse are skipped, and a
-            // string matching neither case returns the incoming discountAmount.
-            foreach (var item in discounts)
-            {
-                if (decimal.TryParse(item.Trim(), out var subPercent))
-                {
-                    var subDisc = total * (subPercent / 100m);
-                    discountAmount += subDisc;
-                    total -= subDisc;
-                }
-            }
-        }
-        return discountAmount;
+        return discount;
     }
 
     /// <summary>
@@ -94,25 +88,49 @@
     /// <summary>
     /// Reduces a tiered percentage to one equivalent rate: "10+5" leaves 100 × 0.9 × 0.95 = 85.5,
     /// so 14.5 is returned. Empty, whitespace or "0" give 0, and parts that fail to parse are
-    /// skipped.
+    /// skipped. A part may use a comma or a dot as decimal mark, so "2,5" and "2.5" both mean 2.5.
     /// </summary>
     public static decimal CalculateDiscount(string input)
     {
         if (string.IsNullOrWhiteSpace(input) || input == "0")
             return 0;
 
-        var parts = input.Split('+', StringSplitOptions.RemoveEmptyEntries);
-
         decimal total = 100;
 
-        foreach (var part in parts)
+        foreach (var value in ParseDiscountTiers(input))
         {
-            if (decimal.TryParse(part, out decimal value))
-            {
-                total *= (1 - (value / 100));
-            }
+            total *= (1 - (value / 100));
         }
 
         return Math.Round(100 - total, 28);  
     }
+
+    /// <summary>
+    /// Splits a percentage string on '+' into its tiers, in order. Empty parts and parts that fail
+    /// to parse are skipped; null or whitespace gives no tiers.
+    /// </summary>
+    private static List<decimal> ParseDiscountTiers(string discountPercentage)
+    {
+        var tiers = new List<decimal>();
+        if (string.IsNullOrWhiteSpace(discountPercentage))
+            return tiers;
+
+        foreach (var part in discountPercentage.Split('+', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (TryParsePercentage(part, out var percent))
+                tiers.Add(percent);
+        }
+        return tiers;
+    }
+
+    /// <summary>
+    /// Reads one percentage independent of the current culture. A comma or a dot is the decimal
+    /// mark and no thousands separator is accepted, so "2,5" and "2.5" are 2.5 and "1.000" is 1.
+    /// </summary>
+    private static bool TryParsePercentage(string text, out decimal percent)
+    {
+        var normalized = text.Trim().Replace(',', '.');
+        return decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out percent);
+    }
 }
